A spectator of a friendly match sees only one team's record on the first result page. Which team that is depends on whether the home team belongs to the user, so someone who is only watching normally gets the away record and has no way to reach the home one. Spectators should be able to change the page between the two teams' records, and it should be clear which other record is on offer. The page should open on the same record as today, and players should keep seeing only their own team's record. Layouts without the new controls must keep working.

The team record group is filled once, inside Apply, and the side is picked by a single test: if the team taken from teamMgr.homeTeam is the user's team, the home record goes in, otherwise the away record does. For a player that is the right question, because one of the two teams is theirs. For a spectator it is the wrong one. Probably neither team is theirs, so the test is false and the away record wins by default, not because anyone chose it.

Nothing on the page can change that afterwards. The chosen record is handed to the group and the method ends without keeping the result or the side. A spectator who wants to compare the two teams sees half of the information, although gameResult holds both homeTeamRecord and awayTeamRecord at that moment. So the data is already there, and what is missing is a way to ask for the other half.

Before adding a home and away choice I have to deal with the local names. The variable homeInfo is filled from teamMgr.awayTeam and awayInfo from teamMgr.homeTeam, which is why a comment has to explain what awayInfo.isUserTeam means. Controls that say home and away on top of inverted names invite exactly the wrong wiring. I name the locals after the teams they hold and pass them to the two boards in the same positions as before, so the away team still goes first. Whether that order is what the boards intend is a separate question, and I leave their arguments as they are.

For the control itself I considered one toggle button. It is smaller, but it does not tell the spectator which team is on screen unless its text changes too, and that needs new string ids that I have no basis for choosing. Two buttons, one per team, avoid this. Only the button for the team not currently shown is active, so its presence says both what can be opened and, by elimination, what is open now. The artwork or caption can live in the prefab.

I also considered sending the clicks out through delegates, as OnClickExit does. The scene creates this view and calls Apply on it with the versus manager, so it could in principle handle the switch. But the scene would then have to know which record group to refill and with what, and that is this view's own job. Handling the switch inside the view keeps the scene as it is. The header comment says that clicks go out through delegates and that spectators see only Exit, so both statements need correcting.

The filling moves into one method, ShowTeamRecord, which takes the side and is used by Apply and by both click handlers. That way the title 913024 and the watch flag are passed identically on the first fill and on every later one. Apply stores the game result and the watch flag first, then asks for the side given by homeTeam.isUserTeam, which is the same value the old condition tested.

Take a spectated match where homeTeam.isUserTeam is false. Today the group receives awayTeamRecord with isWatch true, and that is final. With the change the group receives the same arguments at first, button_HomeRecord is active and button_AwayRecord is hidden. Clicking home refills the group with homeTeamRecord, still with title 913024 and true, and the two buttons trade places. Clicking away restores the opening state.

Now take a player who owns the home team, so isWatch is false and homeTeam.isUserTeam is true. Today the group receives homeTeamRecord with false, and it still does. Both record buttons are set inactive because the watch flag is false, and even a direct call to OnClickAwayRecord does nothing, since SwitchTeamRecord checks that flag first. The player's page therefore does not gain an opponent view by accident.

There are three edge cases. If groupMyTeamRec is not valid, there is nothing to refill, so neither button is offered even to a spectator. If the prefab has not been given the new buttons, the serialized fields are empty, and SetRecordButton skips them, so I need not rely on how UIUtil.SetActive treats a missing object. After Clear the watch flag is false, so a late click cannot refill a cleared group. The stored result itself stays referenced until the next Apply replaces it, which I accept.

One assumption needs checking in the editor: the record group's Apply must tolerate being called more than once on the same object. If it builds rows, it has to replace the earlier ones instead of stacking them. The pitcher group I leave alone, because its flag probably marks the user's side and not a team to display, so flipping it could change its meaning.

A test should pin down the opening side for spectators and players, the refill with the right record after each click, and that exactly one record button is active for a spectator with a valid group. It should also cover a player, an invalid group, a view with unassigned buttons and a click after Clear. The prefab needs the two buttons assigned and their clicks pointed at OnClickHomeRecord and OnClickAwayRecord before spectators see any difference.

@@ -1,7 +1,8 @@
 /*
  * Fills the first friendly result page. Players see the score and OK buttons and spectators see
- * only Exit. The result board, score board, pitcher record and team record groups are filled when
- * they are valid. Button clicks go out through delegates that the scene sets.
+ * Exit and a button that opens the other team's record. The result board, score board, pitcher
+ * record and team record groups are filled when they are valid. Button clicks go out through
+ * delegates that the scene sets, except the team record buttons, which this view handles itself.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,14 @@
     private UIButton button_Ok;
     [SerializeField]
     private UIButton button_Exit; // 나가기
+    [SerializeField]
+    private UIButton button_HomeRecord; // 홈팀 기록 (관전)
+    [SerializeField]
+    private UIButton button_AwayRecord; // 원정팀 기록 (관전)
+
+    // Kept from Apply so that a spectator can change the team record later.
+    private GameResult recordResult;
+    private bool isRecordWatch;
 
     public System.Action onClickSomething { get; set; }
     // 경기기록 버튼 클릭 이벤트
@@ -39,6 +48,8 @@
 
     public override void Clear() {
         base.Clear();
+        // Team record clicks do nothing until the next Apply.
+        isRecordWatch = false;
     }
 
     public void Apply(VersusManager versusMgr) {
@@ -49,30 +60,28 @@
         UIUtil.SetActive(button_Exit, isWatch);
 
         // 승자, 패자, 타이틀 표시
-        TeamInfo homeInfo = versusMgr.matchDataMgr.teamMgr.awayTeam;
-        TeamInfo awayInfo = versusMgr.matchDataMgr.teamMgr.homeTeam;
+        TeamInfo awayTeam = versusMgr.matchDataMgr.teamMgr.awayTeam;
+        TeamInfo homeTeam = versusMgr.matchDataMgr.teamMgr.homeTeam;
         GameResult gameResult = versusMgr.matchDataMgr.gameResult;// GameResult 
         VersusInfo vsinfo = versusMgr.vsFriendly;
 
         if (groupResultBoard.isValid) {
-            groupResultBoard.uiObject.Apply(homeInfo, awayInfo, gameResult.gameScore, null, isWatch);
+            groupResultBoard.uiObject.Apply(awayTeam, homeTeam, gameResult.gameScore, null, isWatch);
         }
 
         if (groupScoreBoard.isValid) {
-            groupScoreBoard.uiObject.Apply(homeInfo, awayInfo, gameResult.gameScore);
+            groupScoreBoard.uiObject.Apply(awayTeam, homeTeam, gameResult.gameScore);
         }
 
         if (groupPitcherRec.isValid) {
-            // awayInfo.isUserTeam here is true when teamMgr.homeTeam is the user's team.
-            groupPitcherRec.uiObject.Apply(gameResult, awayInfo.isUserTeam);
+            groupPitcherRec.uiObject.Apply(gameResult, homeTeam.isUserTeam);
         }
 
-        if (groupMyTeamRec.isValid) {
-            // Shows the home team record when teamMgr.homeTeam is the user's team and the away
-            // record otherwise, under title 913024.
-            groupMyTeamRec.uiObject.Apply(913024, awayInfo.isUserTeam ? gameResult.homeTeamRecord : gameResult.awayTeamRecord
-                , isWatch);
-        }
+        // Opens on the home team record when the home team is the user's team and on the away
+        // record otherwise.
+        recordResult = gameResult;
+        isRecordWatch = isWatch;
+        ShowTeamRecord(homeTeam.isUserTeam);
     }
 
     public void OnClickSomething() {
@@ -97,4 +106,40 @@
         if (onClickExit != null)
             onClickExit();
     }
+
+    // 홈팀 기록 버튼 클릭
+    public void OnClickHomeRecord() {
+        SwitchTeamRecord(true);
+    }
+
+    // 원정팀 기록 버튼 클릭
+    public void OnClickAwayRecord() {
+        SwitchTeamRecord(false);
+    }
+
+    private void SwitchTeamRecord(bool isHome) {
+        // Players keep their own team's record, and a cleared page has nothing to switch.
+        if (isRecordWatch)
+            ShowTeamRecord(isHome);
+    }
+
+    // Fills the team record group with one side, under title 913024.
+    private void ShowTeamRecord(bool isHome) {
+        bool hasGroup = groupMyTeamRec.isValid;
+        if (hasGroup) {
+            groupMyTeamRec.uiObject.Apply(913024, isHome ? recordResult.homeTeamRecord : recordResult.awayTeamRecord
+                , isRecordWatch);
+        }
+
+        // A spectator is offered only the team that is not shown now.
+        bool canSwitch = isRecordWatch && hasGroup;
+        SetRecordButton(button_HomeRecord, canSwitch && !isHome);
+        SetRecordButton(button_AwayRecord, canSwitch && isHome);
+    }
+
+    private void SetRecordButton(UIButton button, bool isActive) {
+        // A prefab without the record buttons just stays on the first record.
+        if (button != null)
+            UIUtil.SetActive(button, isActive);
+    }
 }
